When deserialization fails deep inside a document, the exception says nothing about where. One bad value in the fortieth item of a list surfaces as a bare conversion error, and whoever investigates has to search the JSON by hand.

We want an exception raised while a nested value is being deserialized to carry that value's location, such as `Items[2].Start`, readable from the exception's `Data` under the key `JsonPath`. Property names that would make the location ambiguous must be quoted. If the root value itself fails, there is no entry. Exception types, messages and successful results must stay as they are.

The deserializer walks a document recursively. The object loop reads a property name and calls Deserialize for its value, the dictionary loop does the same with a key, and the array loop calls it once per item. Each of these loops knows exactly which child it is on, but none of them uses that knowledge when the child fails. An exception from a nested call passes straight through, so the position is lost frame by frame.

The failures that hurt most are conversions. The last resort there is Convert.ChangeType, and before it a TypeDescriptor converter. Both talk about a value and a type, and have no idea that a JSON document is involved. The unexpected-end exceptions do name the property, but only the innermost one, which helps little when forty list items all have a property of that name.

The simplest place to recover the location is the unwinding itself. Each loop can catch the exception, put its own property name or index in front of whatever path is already recorded, and rethrow with a plain throw. The innermost loop writes the last segment, the outermost writes the first, and the full path is ready when the exception leaves the outermost call.

The obvious alternative is a path stack kept in a field and pushed and popped around each child. I reject it because deserializer instances are shared: UrlEncodingTools, for one, holds a static instance. A mutable field would mix the paths of concurrent calls. Passing a path down as a parameter would need a different signature for Deserialize, which is public and is also what custom type deserializers go through, since they receive this object as their context.

The next question is how to hand the path over. Wrapping everything in a JsonException would change the exception type, and any caller that catches a FormatException or a NotSupportedException today would stop catching it. Rewriting the message has the same compatibility problem and is not possible in general on an existing exception. Exception.Data exists for this kind of extra information, so the same object travels on with the same type and message, plus one entry.

The key has to be stable, because callers read it. I make it a public constant on the class, ErrorPathKey, with the value JsonPath, and I describe it in the documentation of Deserialize. Code that cannot reference the class, or a generic error page that prints the Data dictionary, can still use the literal string.

Take a target with an Items property of type List<int> and the JSON {"Items":[1,2,"abc"]}. Today the third item fails to convert and the exception leaves without a word about Items or the index. With the new loops the array catch sees index 2 and records [2], then the object catch puts Items in front of it. The caller finds Items[2], and the exception is otherwise the one it gets now.

Take a Dictionary<int,string> and the JSON {"5":"a","x":"b"}. The first key converts to 5, while the second cannot become an int, so the failure comes from the key conversion inside the Add call rather than from a nested value. That is why the try block in the dictionary loop covers the whole step, including Add. The path becomes x, and a repeated key that makes Add throw is located in the same way.

Joining segments needs one small rule. An index or a quoted name begins with a bracket and attaches directly to what precedes it, while a plain name needs a dot. Looking at the first character of the recorded path is enough to decide. So Items in front of [2].Start gives Items[2].Start, and Order in front of Start gives Order.Start.

Dictionary keys can be any string, and this is where a naive path misleads. A key such as a.b would look like two levels. I therefore write a name bare only when it is non-empty, does not start with a digit, and consists of letters, digits, underscores or dollar signs. Anything else is bracketed and quoted, so a.b becomes ['a.b'] and 5 becomes ['5'], with backslashes and single quotes escaped by a backslash.

In the array loop I keep a separate counter instead of asking the list for its Count. The target is whatever IList the surrogate creates, and a custom list may filter items or start out non-empty. The counter follows the JSON position, which is what somebody looking at the document needs. It advances only after an item has been read and added, so a failing item reports its own zero-based index.

Some exceptions must not be touched. A few that the runtime preallocates expose a read-only Data dictionary, and writing to it would throw a new exception and hide the real one. The helper checks IsReadOnly and then leaves the exception alone. In every case the catch blocks rethrow, so nothing is swallowed, and the path that succeeds only enters and leaves a try block.

There are limits worth knowing. A handler leaves the reader past the value it has read, so a syntax error in the following token is probably attributed to the value just finished. JsonObject creates a JsonDeserializer of its own for its values, so the property level inside such an object is probably absent from the path. Both give a coarser location than ideal, though still a better one than none.

Tests should pin the Items[2] case and a deeper one that mixes objects, dictionaries and lists. They should also cover a quoted key containing a dot and one containing an apostrophe, a dictionary key that does not convert, and a duplicate key. One test should compare exception type and message with what the same conversion throws on its own. Another should check that a failing root scalar leaves no JsonPath entry, since no loop is involved there.

@@ -6,7 +6,9 @@
  * instances, finds properties and finalizes results. When the target is object or a surrogate can
  * select subtypes, the whole object is buffered first so that a "__type" property can be read
  * ahead before the real read. The object, dictionary, array and scalar handlers advance the reader
- * past the value they read, and their callers' loops rely on that.
+ * past the value they read, and their callers' loops rely on that. When a nested value fails, each
+ * of the object, dictionary and array loops puts its property name or index in front of the path
+ * kept in the exception's Data, so the full location is known once the exception gets out.
  */
 #region Imports
 
@@ -34,8 +36,17 @@
 	public class JsonDeserializer : IJsonDeserializer, IJsonDeserializationContext
 	{
 		/// <summary>
+		/// The key in <see cref="Exception.Data"/> that holds the location of the value that could not be deserialized.
+		/// </summary>
+		public const string ErrorPathKey = "JsonPath";
+
+		/// <summary>
 		/// Deserializes an object.
 		/// </summary>
+		/// <remarks>
+		/// An exception raised for a nested value carries its location, e.g. <c>Items[2].Start</c>, in
+		/// <see cref="Exception.Data"/> under <see cref="ErrorPathKey"/>. There is no entry if the root value itself failed.
+		/// </remarks>
 		/// <returns>The JSON object.</returns>
 		public object Deserialize( IJsonReader reader, Type type )
 		{
@@ -111,19 +122,27 @@
 				}
 				else
 				{
-					if ( !reader.Read() ) throw new JsonException( String.Format( CultureInfo.InvariantCulture, "Unexpected end of JSON. Expected property value for property {0}.", propertyName ) );
-					if ( property != null )
+					try
 					{
-						var propVal = Deserialize( reader, property.Type );
-						// The value is read even without a setter so the reader still moves past
-						// it.
-						if ( property.HasSetter ) property.SetValue( ref instance, propVal );
+						if ( !reader.Read() ) throw new JsonException( String.Format( CultureInfo.InvariantCulture, "Unexpected end of JSON. Expected property value for property {0}.", propertyName ) );
+						if ( property != null )
+						{
+							var propVal = Deserialize( reader, property.Type );
+							// The value is read even without a setter so the reader still moves past
+							// it.
+							if ( property.HasSetter ) property.SetValue( ref instance, propVal );
+						}
+						else
+						{
+							// Unknown properties are read as object, so nested JSON objects in them
+							// become JsonObject.
+							dynamicInstance[ propertyName ] = Deserialize( reader, typeof( object ) );
+						}
 					}
-					else
+					catch ( Exception ex )
 					{
-						// Unknown properties are read as object, so nested JSON objects in them
-						// become JsonObject.
-						dynamicInstance[ propertyName ] = Deserialize( reader, typeof( object ) );
+						PrependErrorPath( ex, FormatNameSegment( propertyName ) );
+						throw;
 					}
 				}
 			}
@@ -185,11 +204,19 @@
 			while ( reader.Token == JsonToken.PropertyName )
 			{
 				var key = reader.Value;
-				if ( !reader.Read() ) throw new JsonException( String.Format( CultureInfo.InvariantCulture, "Unexpected end of JSON. Expected property value for property {0}.", key ) );
-				var value = Deserialize( reader, valueType );
-				// JSON keys are strings, so for Dictionary<int,string> the key "5" is converted to
-				// 5 by ChangeType. A repeated key makes Add throw.
-				instance.Add( genericArguments[ 0 ].IsInstanceOfType( key ) ? key : ChangeType( key, genericArguments[ 0 ] ), value );
+				try
+				{
+					if ( !reader.Read() ) throw new JsonException( String.Format( CultureInfo.InvariantCulture, "Unexpected end of JSON. Expected property value for property {0}.", key ) );
+					var value = Deserialize( reader, valueType );
+					// JSON keys are strings, so for Dictionary<int,string> the key "5" is converted to
+					// 5 by ChangeType. A repeated key makes Add throw.
+					instance.Add( genericArguments[ 0 ].IsInstanceOfType( key ) ? key : ChangeType( key, genericArguments[ 0 ] ), value );
+				}
+				catch ( Exception ex )
+				{
+					PrependErrorPath( ex, FormatNameSegment( key ) );
+					throw;
+				}
 			}
 			reader.Consume( JsonToken.ObjectEnd );
 			// The surrogate's FinalizeInstance result is returned, not the raw dictionary.
@@ -225,7 +252,21 @@
 			var genericArguments = listType.GetGenericArguments();
 			if ( genericArguments.Length > 1 ) throw new NotSupportedException( String.Format( CultureInfo.InvariantCulture, "Deserialization of IList type '{0}' is not supported.", type.FullName ) );
 			var itemType = genericArguments[ 0 ];
-			while ( reader.Token != JsonToken.ArrayEnd ) list.Add( Deserialize( reader, itemType ) );
+			// Counts JSON items; the Count of a custom list may differ.
+			var index = 0;
+			while ( reader.Token != JsonToken.ArrayEnd )
+			{
+				try
+				{
+					list.Add( Deserialize( reader, itemType ) );
+				}
+				catch ( Exception ex )
+				{
+					PrependErrorPath( ex, String.Format( CultureInfo.InvariantCulture, "[{0}]", index ) );
+					throw;
+				}
+				index++;
+			}
 			reader.Consume( JsonToken.ArrayEnd );
 			return surrogate.FinalizeInstance( instance );
 		}
@@ -275,6 +316,31 @@
 		}
 
 		/// <summary>
+		/// Puts a segment in front of the path already recorded on an exception that is passing through.
+		/// </summary>
+		private static void PrependErrorPath( Exception exception, string segment )
+		{
+			var data = exception.Data;
+			// Exceptions preallocated by the runtime have read-only data; writing to it would throw
+			// and hide the real error.
+			if ( data.IsReadOnly ) return;
+			var rest = data[ ErrorPathKey ] as string;
+			if ( String.IsNullOrEmpty( rest ) ) data[ ErrorPathKey ] = segment;
+			else data[ ErrorPathKey ] = rest[ 0 ] == '[' ? segment + rest : segment + "." + rest;
+		}
+
+		/// <summary>
+		/// Formats a property name or dictionary key as a path segment: <c>Start</c>, but <c>['a.b']</c>.
+		/// </summary>
+		private static string FormatNameSegment( object name )
+		{
+			var text = Convert.ToString( name, CultureInfo.InvariantCulture );
+			var isPlain = text.Length > 0 && !Char.IsDigit( text[ 0 ] ) && text.All( c => Char.IsLetterOrDigit( c ) || c == '_' || c == '$' );
+			if ( isPlain ) return text;
+			return "['" + text.Replace( "\\", "\\\\" ).Replace( "'", "\\'" ) + "']";
+		}
+
+		/// <summary>
 		/// Surrogates come from JsonSerialization, shared with the rest of the serializer.
 		/// </summary>
 		private static ITypeSurrogate GetTypeSurrogate( Type type )
